When I drag a point of a free zone, or one of its width markers, the result follows the cursor exactly. Straight continuations, right angles and round widths are therefore a matter of luck. I want to hold Ctrl during a drag. The point should then settle on the nearest 15 degree direction, measured from the adjoining segment or, if there is none, from the world axes. The width should settle on steps of 0.25. Points of lane-attached zones, whole-zone moves and drags without Ctrl must behave as they do now. The hover help need not mention it yet.

HandleMouseMove converts the cursor to a world point wp, takes dp as the difference to lastWorldPoint, stores wp as the new lastWorldPoint, and works from those two values. Nothing between the cursor and the request tidies the point, so a zone corner is only as exact as the hand holding the mouse. The width markers have the same trait: data.width starts as the cursor's distance to the line through the first two nodes and goes out doubled, or with half the present zone width added.

The only modifier these lines read is Shift. In the marker branch it chooses SetWidthLR over SetWidth, and in the short UpdatePosition it turns a node drag into a whole-zone move. Ctrl is not read in either spot, which makes it the natural key for an alignment aid. I test it the way Shift is tested, through Keyboard.IsKeyDown with both the modifier value and the key value, and I give both tests a small private property, since the Shift test now has three readers.

The important choice is where the point gets corrected. I could do it where the NodeData is filled in, but by then dp has already been computed from the raw cursor, and the request would carry a tidy position next to an untidy translation. If I correct wp before dp is taken, both values and lastWorldPoint agree without further work. A handler may rely on the position or on the translation for a single node; the installation wizard pages that receive these requests read NodeData, and either reading should then put the node in the same place.

That changes what lastWorldPoint means. It is no longer always the previous cursor position, but the point the last move worked with, aligned or not. When Ctrl is let go, the next dp runs from the aligned point to the raw cursor, so the node returns under the cursor with no leftover offset. If Shift is added in the middle of an aligned drag, the first whole-zone step also contains that small catch-up distance. I find that acceptable, and I reword the comment on the field because its old wording would be wrong.

Next is the question of which directions count as tidy. World axes alone are a poor reference, because zones tend to follow roads and roads seldom run along the axes. What somebody drawing a zone probably wants is a straight continuation of the previous segment or a right angle to it. So I measure from the segment that ends at the neighbour of the dragged node, and fall back to the world X axis only if there is no such segment, as in a two-node zone. Neither reference point is the dragged node itself, so the reference does not swing around during the drag.

Within an allowed direction I project the cursor onto the ray instead of keeping its distance from the neighbour. The projection is the closest point on that ray, so the node stays as near to the cursor as the alignment permits. With 15 degree steps the angular error is at most 7.5 degrees, so the projected length cannot turn negative and throw the node to the far side of its neighbour.

Take a zone with nodes (0,0), (10,0) and (10,10), with the last node dragged to a cursor at (10.6, 8). Today wp is (10.6, 8) and the move works from that. With Ctrl held, the neighbour is (10,0) and the reference runs along X. The vector (0.6, 8) stands at about 85.7 degrees, which rounds to 90, and the projection gives (10, 8) up to floating point noise. The corner is now square.

An inner node has two neighbours, and both may suggest a direction. I compute both candidates and keep the one closer to the cursor. For nodes (0,0) and (10,10) with the middle one dragged to (9.8, 0.5), the first neighbour proposes (9.8, 0) at a distance of 0.5, and the second proposes (10, 0.5) at 0.2, so the second wins. Satisfying both at once would mean intersecting rays, which may lie far from the cursor or not meet at all. One aligned segment per move is easier to predict.

Some degenerate inputs need a thought. If the cursor lies exactly on the neighbour, the vector is zero, Math.Atan2 returns 0 for it, and the projected length is zero, so the point comes back unchanged just as it would without Ctrl. If the two reference nodes coincide, the reference angle is 0 as well, which is the same as the world axis fallback. Neither case can produce NaN, because I never normalise a vector.

The width uses plain rounding to the nearest multiple of a fixed step. I choose 0.25 because it is exact in binary, so the values stay clean. With the cursor 1.23 from the line, SetWidth sends 2.46 today and 2.5 with Ctrl. For the one-sided drag at a zone width of 3, the same cursor gives 1.23 plus 1.5, so 2.73, and that becomes 2.75. I round after the two branches have finished, so the early return for a tiny or wrong-sided one-sided width still judges the raw distance.

Rounding could also produce zero: a cursor 0.05 from the line gives a width of 0.1, which rounds down to nothing. I therefore never go below one step, and that input yields 0.25 while Ctrl is held. Without Ctrl it stays at 0.1.

Lane-attached zones keep their node movement. For them UpdatePosition probably turns the point into an offset along the lane, and an angle to a neighbour has no meaning there. I exclude them with tisf.validLaneKey on the zone's lane. Their width markers do take part, since a width is a plain length in either case. Whole-zone moves are left out in two ways: Shift disables the node alignment, and the zone-body id lies far above any node index, so the range test on movingNode fails for it.

One thing still has to be checked. The press that starts a drag may be read as a different gesture when Ctrl is already down, depending on how the base class recognises its remove gesture. Pressing Ctrl after the point has been grabbed avoids the question entirely, because the key is read afresh on every move. A help line for the new key would need a new text resource, so the hover help stays silent for now.

A test should pin down the square corner above, the inner node that picks the nearer of two candidates, and a two-node zone that falls back to the world axes. It should also release Ctrl in mid-drag and confirm that the next position equals the raw cursor and that the translation is its difference to the aligned point. For the width, 2.46 to 2.5, 2.73 to 2.75 and 0.1 to 0.25 cover the rounding and its lower limit. The same moves without Ctrl, and a node drag on a lane with Ctrl, should give exactly the requests they give today.

@@ -149,6 +149,16 @@
 		/// </summary>
 		private const int MarkerPixelDistance = 30;
 		/// <summary>
+		/// Angle in radians (15 degrees) between the directions a dragged node settles on while
+		/// Ctrl is held.
+		/// </summary>
+		private const double NodeSnapAngle = Math.PI / 12;
+		/// <summary>
+		/// World units between the widths a dragged marker settles on while Ctrl is held; also the
+		/// smallest width that can be reached that way.
+		/// </summary>
+		private const double WidthSnapStep = 0.25;
+		/// <summary>
 		/// Both ids lie far above the node range 0..127, so they cannot collide with node indices;
 		/// moveZoneId is not a control point and is only assigned when the zone body is clicked.
 		/// </summary>
@@ -179,10 +189,29 @@
 		public bool allowAttachRange { get; set; } = true;
 		#endregion
 		/// <summary>
-		/// World position of the previous mouse event in a drag; reset on mouse down and on every
-		/// move, so dp is a per-event delta, not the total since the press.
+		/// World position the previous mouse event in a drag worked with, which is the aligned
+		/// point if Ctrl was held; reset on mouse down and on every move, so dp is a per-event
+		/// delta, not the total since the press.
 		/// </summary>
 		private System.Windows.Point lastWorldPoint = new System.Windows.Point();
+
+		/// <summary>
+		/// Shift moves the whole zone instead of one node, or changes the width on one side only.
+		/// </summary>
+		private bool isShiftDown {
+			get {
+				return Keyboard.IsKeyDown(Keys.Shift) || Keyboard.IsKeyDown(Keys.ShiftKey);
+			}
+		}
+
+		/// <summary>
+		/// Ctrl aligns a dragged node of a free zone and rounds a dragged width.
+		/// </summary>
+		private bool isSnapDown {
+			get {
+				return Keyboard.IsKeyDown(Keys.Control) || Keyboard.IsKeyDown(Keys.ControlKey);
+			}
+		}
 
 		public ZoneParameterProxy(MDXTMEMControl master) : base(master) {
 			DrawZone = new DrawableProxy(ZoneCtrl);
@@ -366,7 +395,8 @@
 
 		/// <summary>
 		/// Acts only during a drag: moveZoneId moves the whole zone, node indices below the node
-		/// count move that node, and the width markers change the width.
+		/// count move that node, and the width markers change the width. Ctrl aligns a moved node
+		/// of a free zone to its neighbours and rounds the width.
 		/// </summary>
 		public override bool HandleMouseMove(MouseEventArgs e) {
 			if (0 > movingHotSpot || !tisf.validZoneKey(Selected)) return base.HandleMouseMove(e);
@@ -375,6 +405,11 @@
 			if (null == nodes) return base.HandleMouseMove(e);
 
 			var wp = TMEMControl.ScreenToWorld(new System.Windows.Point(e.X, e.Y));
+			// Align before dp is taken, so that position, translation and lastWorldPoint agree.
+			if (isSnapDown && !isShiftDown && !tisf.validLaneKey(zs.Lane)
+				&& 0 <= movingNode && movingNode < nodes.Length) {
+				wp = SnapNode(movingNode, wp, nodes);
+			}
 			var dp = wp - lastWorldPoint;
 			lastWorldPoint = wp;
 			if (movingHotSpot == moveZoneId) return UpdatePosition(ControlPoint.NoHit, wp, dp, zs, true);
@@ -395,7 +430,7 @@
 					// nodes, the same line the markers are placed on in Update.
 					System.Windows.Point p1 = nodes[0], p2 = nodes[1]; ;
 					var data = new ZoneData(Selected, e);
-					data.action = Keyboard.IsKeyDown(Keys.Shift) || Keyboard.IsKeyDown(Keys.ShiftKey) ? Action.SetWidthLR : Action.SetWidth;
+					data.action = isShiftDown ? Action.SetWidthLR : Action.SetWidth;
 					data.width = VectorCalc.distancePointLine(wp, p1, p2);
 					data.right = movingNode == rightMarkerId;
 					// Example: with the cursor 1.2 units from the line, SetWidth sends 2.4
@@ -407,6 +442,8 @@
 						if (data.width < MinZoneWidth || data.right ^ VectorCalc.isRight(wp, p1, p2)) return base.HandleMouseMove(e);
 						data.width += zs.getWidth(tisf) / 2;
 					}
+					// Example: with Ctrl held, 2.46 is sent as 2.5 and 2.73 as 2.75.
+					if (isSnapDown) data.width = SnapWidth(data.width);
 
 					RequestExecute(data);
 				}
@@ -554,10 +591,57 @@
 		#region private methods
 
 		/// <summary>
+		/// Aligns p, the wanted position of node key, with one of the neighbouring nodes. Each
+		/// neighbour proposes a point; the one closer to p is taken, the previous node winning a
+		/// tie. Directions are measured from the segment that ends at the neighbour, or from the
+		/// world X axis if there is none.
+		/// </summary>
+		private System.Windows.Point SnapNode(int key, System.Windows.Point p, System.Windows.Point[] nodes) {
+			var best = p;
+			double bestDistance = double.MaxValue;
+			foreach (int side in new[] { -1, 1 }) {
+				int anchor = key + side;
+				int before = anchor + side;
+				if (anchor < 0 || anchor >= nodes.Length) continue;
+
+				var reference = new System.Windows.Vector(1, 0);
+				if (0 <= before && before < nodes.Length) reference = nodes[anchor] - nodes[before];
+
+				var candidate = SnapDirection(p, nodes[anchor], reference);
+				double distance = (candidate - p).Length;
+				if (distance < bestDistance) {
+					best = candidate;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Projects p onto the closest ray from anchor whose angle to reference is a multiple of
+		/// NodeSnapAngle. Example: anchor (10, 0), reference along X and p (10.6, 8) give (10, 8).
+		/// </summary>
+		private static System.Windows.Point SnapDirection(System.Windows.Point p, System.Windows.Point anchor, System.Windows.Vector reference) {
+			var v = p - anchor;
+			double start = Math.Atan2(reference.Y, reference.X);
+			double steps = Math.Round((Math.Atan2(v.Y, v.X) - start) / NodeSnapAngle);
+			double angle = start + steps * NodeSnapAngle;
+			var dir = new System.Windows.Vector(Math.Cos(angle), Math.Sin(angle));
+			return anchor + dir * (v * dir);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest multiple of WidthSnapStep, but never down to zero.
+		/// </summary>
+		private static double SnapWidth(double width) {
+			return Math.Max(WidthSnapStep, Math.Round(width / WidthSnapStep) * WidthSnapStep);
+		}
+
+		/// <summary>
 		/// Holding Shift while dragging a node turns it into a whole-zone move.
 		/// </summary>
 		private bool UpdatePosition(int key, System.Windows.Point p, System.Windows.Vector dp, ZoneSettings zs) {
-			bool moveZone = Keyboard.IsKeyDown(Keys.Shift) || Keyboard.IsKeyDown(Keys.ShiftKey);
+			bool moveZone = isShiftDown;
 			return UpdatePosition(key, p, dp, zs, moveZone);
 		}
 		/// <summary>
